Once Skill2_3 is cast, nothing can stop it. The skill camera, hidden UI and model, stopped AI, shared `Player.skillRole` flag, effect, hits and push-back are each left to their own timer. If the battle has to break off a cast, the player can be stuck behind the skill camera with the AI frozen and other skills locked.

I'd like a public `CancelSkill()` that ends a running cast at once:
- everything the cast changed is put back,
- no further hits or push-back happen,
- the cooldown keeps counting.

Calling it when nothing is pending should change nothing. Callers should also be able to ask whether a cast is running.

`StartSkill` passes its three gates: the cooldown flag `isstarttime`, `Getrestore()` and the shared `Player.GetInstance().skillRole`. It then does several things at once:
- takes the shared flag, turns the effect on and stops the AI;
- switches the camera with the UI and model hidden;
- schedules `Sethure` and `SetGuaiHouTui` at `huerTime`, `Restore` and `CloseTX` both at `SkillTime`, `Camear` at 0.8 s, and the countdown `DateTime` every 0.1 s.

After that, the state of the cast lives only in those pending string-named invokes. No field records that a cast is running, and no method undoes it early. Anything that wants to cut the skill short has no handle to pull.

That matters more than usual because some of what the cast changes is shared. `skillRole` is a global gate on the player, checked by this skill before it does anything and probably by the other skills as well. While it is false, no other cast can start. The AI stays stopped until `Restore` runs. The camera cut hides the battle UI and the model through `_object`. A cast that needs to end early, for example when a stage is left or the player is knocked down, would leave all of that in place until the timers drain. If the timers never get the chance, it stays in place for good.

I want one public entry point that brings everything back to the state a finished cast leaves behind, and does it immediately. "Everything" here means:
- the effect off;
- the camera, UI and model back;
- the AI restored and `skillRole` true, which is what `Restore` already does;
- no further damage calls and no push-back.

The cooldown is a separate matter. `DateTime` drives `mtext`, `mimage` and `isstarttime`, and a cancelled cast has still been spent, so I leave that timer running. Cancelling never makes the skill available sooner than a full cast would.

To make cancelling possible, the code has to know which parts of the cast are still live. I am adding two private flags. `iscasting` is set in `StartSkill` right after the shared flag is taken, and cleared when the cast ends. `iscamera` is set whenever the skill camera is switched on, and cleared when it is switched off. Keeping them separate follows from how the timers already behave: the camera is restored at a fixed 0.8 s whatever `SkillTime` is. With a long `SkillTime` the camera is back well before the cast ends. With a short one the cast ends first and `Camear` still fires later. Cancelling has to handle both orders, so it checks each flag on its own. A read-only `IsCasting` exposes the first flag so a caller can decide whether a cancel is worth issuing.

Today `Restore` and `CloseTX` each get their own invoke at `SkillTime`, with a comment explaining that split. For cancelling I need one thing to call that ends the cast. So I am adding `EndSkill`, which clears `iscasting`, runs `CloseTX` and then `Restore`, and replaces both invokes. At natural end the two still happen at `SkillTime`, as before. I keep `CloseTX` and `Restore` as they are, because something else in the program may name them. I fix their comments to describe the new arrangement.

The camera work is written out twice: the switch in `StartSkill` and the reversal in `Camear`, each fetching `Skill_Canera` from `GetPlayerObject()`. Cancelling would need a third copy of the reversal. Instead I fold both directions into a private `SetSkillCamera(bool open)`, which also keeps `iscamera` in step. `Camear` becomes a call to it with false, and `StartSkill` calls it with true at the same point as before. The three calls and their arguments stay exactly what they were: `CloseCamera(open)`, `CloseUI(!open)` and `SetActive(!open)`.

`CancelSkill` itself starts with the pieces that can outlive the cast. `Sethure` reschedules itself every `huerTime` until `number` reaches `hureNum`. Its total span is `hureNum * huerTime`, which can run past `SkillTime`, so hits can still be pending after `iscasting` is already false. I cancel the `Sethure` and `SetGuaiHouTui` invokes unconditionally and reset `number` to 0. If I did not reset it, the next cast would count from wherever the interrupted one stopped and deal fewer hits. Then, if `iscamera` is set, I cancel the pending `Camear` and switch back right away. If `iscasting` is set, I cancel the pending `EndSkill` and run it right away. Because every branch is guarded by state that is cleared as it is undone, a second call, or a call long after a normal cast, does nothing visible. `number` is already 0 whenever no hits are pending, because `Sethure` resets it after the last one.

There are a few alternatives I am not taking. A plain `CancelInvoke()` with no arguments would also kill `DateTime` and freeze the cooldown display with `isstarttime` false, so the skill could never be cast again. That is why each invoke is cancelled by name. I am also not moving the timeline into a coroutine. That would change how the cast behaves when its object is deactivated, and the cast is already expressed as invokes throughout the file. Cancelling by name fits what is there.

Example one: `huerTime` 0.5, `hureNum` 3, `SkillTime` 2, and a cancel arrives at 0.3 s. Today nothing can act on it. The first hit and the push-back land at 0.5 s, the camera returns at 0.8 s, further hits land at 1.0 s and 1.5 s, and the effect goes off with the AI released at 2.0 s. With the change, at 0.3 s the camera, UI and model come back, the effect goes off, the AI is restored and `skillRole` is true. No hit is dealt and no monster is pushed. The countdown in `mtext` carries on to zero as before.

Example two: the same values but `hureNum` 6. Hits fall every 0.5 s from 0.5 s up to 3.0 s, while the cast ends at 2.0 s. A cancel at 2.2 s finds both `iscamera` and `iscasting` false and `number` at 4. It only drops the pending hits at 2.5 s and 3.0 s and puts `number` back to 0.

Without a cancel, behaviour should be identical to today:
- the same gates in `StartSkill`;
- the same camera calls at the same moments;
- hits and push-back at `huerTime`;
- effect off, AI restored and `skillRole` true at `SkillTime`;
- the camera restored at 0.8 s even if the cast has already ended.

The existing caller registers `StartSkill` by name and keeps working untouched, since `StartSkill` keeps its name and signature. Whatever ends up interrupting casts only needs to call `CancelSkill`.

Comments have to follow. The header, the `number` summary, the `StartSkill` remark about `Camear`, `Restore` and `Sethure` all describe the old two-timer ending or the absence of any cancel. Each one gets corrected to match.

A test should pin down these cases:
- A cancel at any point before `SkillTime` leaves `skillRole` true and the camera restored, and produces no further `harm.Skillround` calls.
- A cancel after 0.8 s does not touch the camera a second time.
- A cancel after the cast while hits are still pending stops them and zeroes `number`.
- A cancel with nothing pending is a no-op.
- The cooldown still clears `isstarttime` after `time`, with or without a cancel in between.

@@ -2,8 +2,10 @@
  * Runs an area skill with a short camera cut. After the usual gates, StartSkill takes the shared
  * Player.skillRole flag, pauses the AI and switches to the skill camera with the UI and model
  * hidden; Camear switches back 0.8 s later. Damage at the testPosition marker and the push-back of
- * close monsters start at huerTime. At SkillTime both CloseTX and Restore run: the first turns the
- * effect off, and the second frees the AI and the shared flag.
+ * close monsters start at huerTime. At SkillTime EndSkill runs CloseTX and Restore together: the
+ * first turns the effect off, and the second frees the AI and the shared flag.
+ * CancelSkill cuts a running cast short: it puts the camera, UI and model back, ends the cast at
+ * once and drops any hits or push-back still pending, while the cooldown keeps counting.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,13 +25,23 @@
     public Text mtext;//文字
     public GameObject _mtext;
     /// <summary>
-    /// Hit counter for the current cast; reset after hureNum hits.
+    /// Hit counter for the current cast; reset after hureNum hits or when the skill is cancelled.
     /// </summary>
     private int number;//伤害发送次数控制
     private float Timenum;//操作时间
     public ShakeCamera shake;//震动脚本
     public GameObject _object;//角色模型
     private bool isstarttime = true;//开始计时
+    private bool iscasting = false;//技能进行中
+    private bool iscamera = false;//技能镜头中
+
+    /// <summary>
+    /// 技能是否进行中
+    /// </summary>
+    public bool IsCasting
+    {
+        get { return iscasting; }
+    }
 
     public void StartSkill()
     {
@@ -55,36 +67,71 @@
         mimage.fillAmount = 1;
         CloseTx();
         Player.GetInstance().skillRole = false;//发动技能后就不能出现或者伤害了
+        iscasting = true;
         texiao.SetSkill3(true);
         StartSkillAnimation(name);
         StopAiBehavior();
         Invoke("Sethure", huerTime);//设置技能幅度
         Invoke("SetGuaiHouTui", huerTime);//设置范围内怪物返回
-        Invoke("Restore", SkillTime);//设置恢复行为
+        // The effect is switched off and the AI and shared flag are freed together at SkillTime.
+        Invoke("EndSkill", SkillTime);//设置恢复行为
 
         Invoke("DateTime", 0.1f);
-        // The effect is switched off by its own timer rather than in Restore; both are scheduled
-        // for SkillTime.
-        Invoke("CloseTX", SkillTime);
+        SetSkillCamera(true);
+
+        // The camera stays switched for a fixed 0.8 s whatever SkillTime is; Camear still runs if
+        // the cast has already ended, but CancelSkill switches it back at once.
+        Invoke("Camear", 0.8f);
+    }
+    void Camear() {
+        SetSkillCamera(false);
+    }
+    /// <summary>
+    /// 切换技能镜头
+    /// </summary>
+    private void SetSkillCamera(bool open)
+    {
+        // Switching on hides the UI and the model; switching off reverses each of the three
+        // changes.
         Skill_Canera _camera = GetPlayerObject().GetComponent<Skill_Canera>();
-        _camera.CloseCamera(true);
-        _camera.CloseUI(false);
-        _object.SetActive(false);
-
-        // The camera stays switched for a fixed 0.8 s whatever SkillTime is; Camear still runs if
-        // the cast has already ended.
-        Invoke("Camear", 0.8f);
-    }
-    void Camear() {
-        // Fetches the camera component again and reverses each of the three changes StartSkill
-        // made.
-        Skill_Canera _camera = GetPlayerObject().GetComponent<Skill_Canera>();
-        _camera.CloseCamera(false);
-        _camera.CloseUI(true);
-        _object.SetActive(true);
+        _camera.CloseCamera(open);
+        _camera.CloseUI(!open);
+        _object.SetActive(!open);
+        iscamera = open;
     }
     void CloseTX() {
         texiao.SetSkill3(false);
+    }
+    /// <summary>
+    /// 技能结束
+    /// </summary>
+    void EndSkill()
+    {
+        iscasting = false;
+        CloseTX();
+        Restore();
+    }
+    /// <summary>
+    /// 打断技能
+    /// </summary>
+    public void CancelSkill()
+    {
+        // Hits and the push-back may still be pending after the cast itself has ended, so they are
+        // always dropped and the hit count starts again from 0 on the next cast.
+        CancelInvoke("Sethure");
+        CancelInvoke("SetGuaiHouTui");
+        number = 0;
+        if (iscamera)
+        {
+            CancelInvoke("Camear");
+            SetSkillCamera(false);
+        }
+        if (iscasting)
+        {
+            CancelInvoke("EndSkill");
+            EndSkill();
+        }
+        // The cooldown countdown is left running: a cancelled cast has still been spent.
     }
     private void DouDong()
     {
@@ -127,8 +174,8 @@
 
     void Restore()
     {
-        // RestoreAiBehavior already sets the restore flag; this runs at the same moment the
-        // CloseTX timer fires.
+        // RestoreAiBehavior already sets the restore flag; EndSkill runs this right after CloseTX,
+        // at SkillTime or when the cast is cancelled.
         RestoreAiBehavior();
         Player.GetInstance().skillRole = true;
         _isRestore = true;
@@ -153,6 +200,7 @@
     private void Sethure()
     {
         // Deals hureNum hits huerTime apart, counted from the cast; 0 or 1 still gives one hit.
+        // CancelSkill drops the hits still to come and resets the count.
         number++;
         if (number >= hureNum)
         {
